Saving an edited measure of a restructuring plan can silently lose the edit. If the measure passed in is a separate object with the Id of one already in the plan, the old values stay in the plan and are written back. The edited measure should take the old one's place, in the same position, wherever that Id occurs. The plan in memory also drifts from the stored record when saving an added, updated or removed measure fails: the list keeps the unsaved change and a later save writes it. After a failure the list should be as before the call, and the exception should still reach the caller.

AddOrUpdateMeasure promises two things in its name and does only one of them. It looks for the first measure whose Id equals that of the argument, adds the argument when there is none, and otherwise does nothing to the list. In both cases it then serializes the content and saves it. So the update half works only when the object passed in is the very object that already sits in the list, because then its fields have been changed beforehand by someone else.

As soon as the argument is a separate object with the same Id, the edit disappears. Suppose Measures holds A with the title "old" followed by B, and the caller passes another object with A's Id and the title "new". Under the present lines the lookup finds A, the Add is skipped, and the JSON that goes out still contains "old" and B. No exception is raised, so the user has every reason to think the edit is stored. With the new lines the list becomes the "new" object followed by B, and that is what is serialized.

I know that the form gets its edited measure from EditMeasure and hands a measure to AddOrUpdateMeasure. Whether the dialog returns the same instance or a copy still has to be checked, but the service should not depend on it. A method that takes a measure and a content has to give the right result for either, and replacing an entry with itself leaves the same list contents.

The second weakness is about order. Both AddOrUpdateMeasure and RemoveMeasure change content.Measures first and save afterwards, with nothing to undo the change if the save throws. Take a list of A and B, and a call to RemoveMeasure for A whose save fails. Today the caller gets the exception, but the list in memory is already just B. If the user then adds C and that save succeeds, the record receives B and C, and A is gone although its removal was reported as failed. With the new lines the list is A and B again after the failure, and the later add writes A, B and C.

This matters because the form passes one and the same content object to all these calls, and also to SaveContent. Any leftover from a failed call is therefore carried into the next successful one. Both weaknesses break the same promise, that the plan in memory and the stored plan agree after a measure operation, so I treat them together.

For the update I walk the list by index and put the new measure at every position with a matching Id, remembering whether anything matched. Removing the old entry and appending the new one would be shorter, but it would move an edited measure to the end of the plan, and the order of measures is probably meaningful to the reader. Replacing only the first match would leave a stale twin if the list holds duplicates, a case that the comment in RemoveMeasure openly admits. Dropping the extra twins would be another choice, but an edit should not make rows vanish, so the number of entries stays the same on an update.

For the failure case I take a copy of the list before changing it and restore from that copy when saving throws. I considered building a changed list on the side and assigning it to the content only after success, but the serializer works on the whole content, so the content has to hold the new list at the moment of serialization anyway. Swapping lists would also change the list object on every success, and a grid or another holder of the old reference would then probably show outdated rows. Changing the list in place and refilling the same object on failure avoids that.

The null case needs care. AddOrUpdateMeasure creates the list when Measures is null, so its state before the call is null and not an empty list. The copy is therefore taken before the list is created, it is null in that case, and the restore sets the property back to null. For RemoveMeasure nothing changes here: the copy tolerates null, and the following RemoveAll call still fails with the same NullReferenceException as today.

The catch block has no filter and ends with a bare throw, so the caller receives the same exception with its stack trace, whatever its type. The serialization happens inside the guarded part too, because I go through SaveContent, which serializes the content and passes it to SaveJson just as the two methods do now. The JSON written for a given content therefore stays the same.

There are limits that I accept. Only the list is restored, not the fields of a measure that was changed in place before the call, since the service never saw the earlier values. If a save fails after the data has in fact reached the store, memory would be behind the record, but from an exception alone the service cannot tell. And measures that share an empty Id would now overwrite each other, where today the second one is silently dropped. New measures probably receive their own Id when they are created, and that is worth a check.

Three comments need to follow. The summary on AddOrUpdateMeasure says that the list is left as is when the Id is present, which becomes false. The header should mention what happens to the list when saving fails, and the remark in RemoveMeasure should say the same for its own case. The signatures stay as they are, so the form's calls compile without any adjustment.

A test should pin down that a separate object with a known Id replaces the old one at its index, that every duplicate is replaced and the count is unchanged, and that an unknown Id still lands at the end. With a save that throws, it should check after an add, an update and a removal that the list is the same object with its earlier entries in their earlier order, that a Measures that was null is null again, and that the exception arrives unchanged. The failing save probably needs some preparation, as the storage behind SaveJson is likely reached through static calls.

@@ -2,7 +2,8 @@
  * Keeps the JSON content of one restructuring plan, stored in the record identified by resourceId,
  * in step with edits to its list of measures. It also offers WinForms helpers for editing a
  * measure and asking a yes/no question. Each change is serialized with Json.NET and written back
- * through SaveJson.
+ * through SaveJson. When a change to the list of measures cannot be saved, the list is put back
+ * as it was, so that a later save does not write the failed change.
  */
 using AmaCore;
 using App.Calendar2;
@@ -31,8 +32,10 @@
         #region Для плана реорганизации
         /// <summary>
         /// A null measure is ignored and nothing is saved, and a missing Measures list is created
-        /// first. When a measure with the same Id is already present, the list is left as is, but
-        /// the content is still serialized and saved.
+        /// first. Every measure already present with the same Id is replaced by the given one at
+        /// its position; when there is none, the given one is added at the end. The content is
+        /// then serialized and saved. If that fails, the list is put back as it was and the
+        /// exception goes on to the caller.
         /// </summary>
         public void AddOrUpdateMeasure(Measure plan, RestructuringPlanContent content)
         {
@@ -43,31 +46,84 @@
                 return;
             }
 
+            // Taken before the list is created, so that a failed save can bring back the null too.
+            var measuresBefore = CopyMeasures(content);
+
             if (content.Measures == null)
             {
                 content.Measures = new List<Measure>();
             }
 
-            var oldMeasure = content.Measures.FirstOrDefault(item => item.Id.Equals(tempMeasure.Id));
-            if (oldMeasure == null)
+            // The edited measure may be another object than the one in the list, so the entry
+            // itself is replaced. Duplicates are replaced as well, or a stale copy would remain.
+            var isReplaced = false;
+            for (var i = 0; i < content.Measures.Count; i++)
+            {
+                if (content.Measures[i].Id.Equals(tempMeasure.Id))
+                {
+                    content.Measures[i] = tempMeasure;
+                    isReplaced = true;
+                }
+            }
+
+            if (!isReplaced)
             {
                 content.Measures.Add(tempMeasure);
             }
 
-            SaveJson(JsonConvert.SerializeObject(content));
+            SaveMeasures(content, measuresBefore);
         }
 
         public void RemoveMeasure(Guid itemId, RestructuringPlanContent content)
         {
             // Removes every measure with that Id, duplicates included, and saves even when nothing
-            // matched. Measures must not be null here.
+            // matched. Measures must not be null here. If saving fails, the removed measures are
+            // back in the list when the exception reaches the caller.
+            var measuresBefore = CopyMeasures(content);
+
             content.Measures.RemoveAll(item => item.Id.Equals(itemId));
-            SaveJson(JsonConvert.SerializeObject(content));
+            SaveMeasures(content, measuresBefore);
         }
 
         public void SaveRecord(DocumentCode model)
         {
             ControlPersonCache.Instance.ProcessById(connection, resourceId, model, null);
+        }
+
+        /// <summary>
+        /// Returns a separate list with the same measures, or null when there is no list yet.
+        /// </summary>
+        private static List<Measure> CopyMeasures(RestructuringPlanContent content)
+        {
+            return content.Measures == null ? null : content.Measures.ToList();
+        }
+
+        /// <summary>
+        /// Saves the content after a change to its list of measures. If that fails, the list gets
+        /// the entries of measuresBefore again and the exception is passed on. Values changed
+        /// inside a measure are not restored.
+        /// </summary>
+        private void SaveMeasures(RestructuringPlanContent content, List<Measure> measuresBefore)
+        {
+            try
+            {
+                SaveContent(content);
+            }
+            catch
+            {
+                if (measuresBefore == null)
+                {
+                    content.Measures = null;
+                }
+                else
+                {
+                    // The same list object is refilled, because others may hold a reference to it.
+                    content.Measures.Clear();
+                    content.Measures.AddRange(measuresBefore);
+                }
+
+                throw;
+            }
         }
 
         internal void SaveContent(RestructuringPlanContent content)
